When a user picks another package, the selection context forgets which one was marked with the check mark when the choice began. Nothing can tell whether the current choice still matches the marked package, so a screen cannot show that something is about to change or offer a way back. Let code using the context ask whether the choice differs from the marked package, and return to that package, or to no selection if none is marked. Bound views should be told when the answer may change because of a new choice, package list or set of radios. Default selection must keep working as it does today.

The context keeps a single number for the choice, selectedPackageIndex. While that number is -1, reading SelectedPackageIndex looks for the first package whose VValue is the check mark and stores its position in the same field. As soon as someone assigns a different index, the setter overwrites the field, and the position of the marked package is gone from the object. The information still exists in the packages themselves, but the only code that finds it here is the loop inside the getter, and that loop runs only while the field is -1.

Take three packages with VValue "", "✔" and "✔". Today the first read of SelectedPackageIndex gives 1. If the user then picks the third package, the field becomes 2 and every later read gives 2. To learn that 1 was the starting point, a caller has to walk the packages and compare VValue itself. With the new members, IsSelectionChanged is false at index 1 and true at index 2, and ResetSelection puts the index back to 1, after which the flag is false again.

One trick does exist already: assigning -1 makes the next read look the default up again. I don't want to recommend that as the way back. It depends on knowing what -1 means, and SelectedPackage reads the field directly, so it throws if it is read between the assignment and the next read of the index. ResetSelection assigns the marked position itself, so when a package is marked, SelectedPackage is usable straight away.

The lookup now has three users, so I move it into one private helper, FindMarkedPackageIndex. It returns -1 when the radios or the packages are missing, and otherwise the position of the first package with the mark, or -1 when there is none. The getter calls it only while the field is -1 and stores the result, which gives the same answers as the loop it replaces, including staying at -1 when nothing is marked. Going through ToList and FindIndex does read the whole sequence rather than stopping at the first mark, which should not matter for a list offered to a user.

I considered remembering the default in a second field when it is first found. That would go stale whenever Packages is replaced, and it would stay empty if an index were assigned before anybody read the property. Looking at the packages on each read avoids both problems, and the list is probably short. The consequence is that IsSelectionChanged compares with the mark as it stands at that moment. If something alters VValue on a package, the next read reflects it, but this class raises no notification for that.

IsSelectionChanged reads the field rather than the SelectedPackageIndex property. Going through the property would make a mere question store a default as a side effect, and that could fix an index against a package list that is about to be replaced. An unset field simply counts as unchanged, which is also the answer after the default has been stored, since the stored position equals the marked one.

When no package is marked, the comparison still makes sense. With three empty VValue strings, choosing the first package gives index 0 against a marked position of -1, so the flag is true. ResetSelection then sets -1, which means no selection, and the flag is false. If the radios have not been assigned yet, the helper also gives -1, so a reset leaves the index unset and the usual lookup happens once both inputs are there.

The answer depends on three inputs, so each of them has to announce it. The index setter and the Packages setter gain one more notification each. Devices is an automatic property today and cannot announce anything, so it gets a backing field and raises IsSelectionChanged when a different collection is assigned. I leave it silent about Devices itself, because nobody needs that here. The preparing command assigns Packages and then Devices on a new context, and that code works unchanged.

ResetSelection goes through the SelectedPackageIndex setter rather than writing the field, so listeners hear about it and a leftover ExceptionMessage is cleared just as for any other new choice. If the index is already at the marked position, nothing is raised. The command that applies the choice checks for -1 and then uses SelectedPackage, and both keep their meaning. The comment on SelectedPackage says the default is present only after the index was read, which is no longer the whole story, so it has to mention the reset too.

A test should pin down the three-package example: default 1, flag false, choose 2, flag true, reset, index 1 and flag false. A second should cover the unmarked list, where a reset ends at -1. A third should assign an index and then Devices, checking that IsSelectionChanged is announced and turns false if the index matches the mark. It is also worth checking that reading the flag on a fresh context leaves SelectedPackage throwing until the index is read or reset, so the flag is shown to have no side effect.

@@ -2,7 +2,8 @@
  * Backs a package choice: it holds a set of GeneralPackage items and the radios involved, exposes
  * the package names as a list, and tracks which package is selected by its index. When no index
  * has been set, reading SelectedPackageIndex picks the first package whose VValue carries a check
- * mark, and SelectedPackage then reads the package at that position.
+ * mark, and SelectedPackage then reads the package at that position. IsSelectionChanged tells
+ * whether the choice differs from that marked package, and ResetSelection goes back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,23 @@
                 {
                     packages = value;
                     RaisePropertyChanged("Packages");
+                    RaisePropertyChanged("IsSelectionChanged");
                 }
             }
         }
-        public IEnumerable<RadioBase> Devices { get; set; }
+        public IEnumerable<RadioBase> Devices
+        {
+            get { return devices; }
+            set
+            {
+                if (devices != value)
+                {
+                    devices = value;
+                    // The marked package counts only once the radios are known.
+                    RaisePropertyChanged("IsSelectionChanged");
+                }
+            }
+        }
         public List<string> PackageNames
         {
             get
@@ -47,18 +61,9 @@
                 // Index -1 means unset, and the default is looked up only once both Devices and
                 // packages are assigned. Example: VValue values "", "✔", "✔" give index 1. With no
                 // marked package the index stays -1 and the scan repeats on the next read.
-                if (Devices != null && packages != null && selectedPackageIndex == -1)
+                if (selectedPackageIndex == -1)
                 {
-                    int index = 0;
-                    foreach (var package in packages)
-                    {
-                        if (package.VValue == "✔")
-                        {
-                            selectedPackageIndex = index;
-                            break;
-                        }
-                        index++;
-                    }
+                    selectedPackageIndex = FindMarkedPackageIndex();
                 }
                 return selectedPackageIndex;
             }
@@ -68,6 +73,7 @@
                 {
                     selectedPackageIndex = value;
                     RaisePropertyChanged("SelectedPackageIndex");
+                    RaisePropertyChanged("IsSelectionChanged");
 
                     // A new choice clears any non-empty ExceptionMessage.
                     if (!string.IsNullOrEmpty(ExceptionMessage))
@@ -77,13 +83,22 @@
                 }
             }
         }
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                // Uses the field so that asking does not store the default; an unset index
+                // counts as unchanged.
+                return selectedPackageIndex != -1 && selectedPackageIndex != FindMarkedPackageIndex();
+            }
+        }
         public GeneralPackage SelectedPackage
         {
             get
             {
-                // Uses the field, not the property, so the default lookup above has run only if
-                // SelectedPackageIndex was read first; while the index is still -1, ElementAt
-                // throws ArgumentOutOfRangeException.
+                // Uses the field, not the property, so the default is in place only if
+                // SelectedPackageIndex was read or ResetSelection was called first; while the
+                // index is still -1, ElementAt throws ArgumentOutOfRangeException.
                 return packages.ElementAt(selectedPackageIndex);
             }
         }
@@ -91,8 +106,28 @@
 
         #endregion
 
+        #region Methods
+        // Goes back to the marked package, or to no selection (-1) when none is marked.
+        public void ResetSelection()
+        {
+            SelectedPackageIndex = FindMarkedPackageIndex();
+        }
+
+        // Position of the first package with a check mark; -1 when there is none or when
+        // the radios or packages are not assigned yet.
+        private int FindMarkedPackageIndex()
+        {
+            if (devices == null || packages == null)
+            {
+                return -1;
+            }
+            return packages.ToList().FindIndex(x => x.VValue == "✔");
+        }
+        #endregion
+
         #region Data
         private IEnumerable<GeneralPackage> packages;
+        private IEnumerable<RadioBase> devices;
         private int selectedPackageIndex = -1;
         #endregion
     }
